The DispIds of the TAS event interface are written as bare numbers inside thirteen separate attributes. Nothing else in the program can refer to them. When the control's type library is finally checked on Windows, each number has to be found and corrected one by one. Code that wants to dispatch, log or verify an event by its DispId has to copy the numbers again.

The event DispIds should be defined once, publicly, under names that match the events. The interface should take its values from that single definition. Today's values and the sink's behaviour must stay exactly as they are.

Each member of _DTASBaseOpenApiEvents today carries a DispId attribute with a literal argument. ReadyStateChange gets -609. The eleven events from SendRingEvent to SendCmdErrorEvent get 101 through 111, and SendDownloadResult gets 112. The summary on the interface already says the type library is not at hand and that the Guid and DispIds still have to be set from it on Windows. The DispIds are therefore values that are expected to be revisited. At present they are spread across thirteen attribute lines, and no code can name them.

That matters in two ways. First, checking the interface against the real type library means reading every attribute. A mistake in one, such as a swapped pair, is easy to miss because the numbers sit among identical MethodImpl lines. Second, anything that works at the IDispatch level has no symbol to compare against. That includes a diagnostic that maps an incoming DispId to an event name, or a test that checks the interface against expectations. It would have to repeat the literals and could silently drift from the interface.

My plan is a public static class next to the interface, named _DTASBaseOpenApiEventsDispIds so it follows the underscore naming the interop types already use. It holds one const int per event. Each constant has the same name as the event method: ReadyStateChange, SendRingEvent and so on through SendDownloadResult. Each DispId attribute then refers to its constant, for example DispId(_DTASBaseOpenApiEventsDispIds.SendRingEvent). A const int is a compile-time constant, so it is legal as an attribute argument. The metadata that comes out is identical to today's: SendRingEvent still carries 101, ReadyStateChange still carries -609, and SendDownloadResult still carries 112.

I considered an enum instead. DispIdAttribute takes an int, so every attribute would need a cast, which is noisier than what it replaces. An enum would also suggest the values form a closed set to switch over, and that is not the point here. Plain constants read the same in the attribute, in a comparison and in a test.

I also considered removing the per-member "// DispID: n" comments now that the attribute names its constant. I keep them. They stay accurate, they make the interface readable without jumping to the constant class, and dropping them is a separate tidy-up. If a constant is later corrected from the type library, its comment needs the same correction. That is a small cost, and the constant, not the comment, is what takes effect.

Name resolution needs care. Inside the interface, an unqualified SendRingEvent would refer to the method, so the attributes must always qualify the constant with the class name. The constants sit in a different type from the methods, so sharing the names causes no clash. The class goes after the interface in the same namespace, which keeps the interface's doc comment attached to the interface.

Callers are unaffected. _DTASBaseOpenApiEvents_SinkHelper implements the interface with the same thirteen methods and signatures. Those stay untouched because no member, parameter or MarshalAs changes. The interface still has no ComImport or Guid, and InterfaceType, TypeLibType and every MethodImpl stay as they are. The only thing a caller can newly notice is the public constant class.

The interface's summary needs one more sentence. It should say that the DispIds come from the new class and are checked or corrected there. Otherwise the existing remark about setting "the type library's Guid (and DispIds)" points at the wrong place. The rest of the summary remains true, including the statement that SendDownloadResult follows the others at 112.

A test should pin the link in both directions. It should reflect over the methods of _DTASBaseOpenApiEvents and confirm that each one's DispIdAttribute.Value equals the constant of the same name: -609 for ReadyStateChange, 101 for SendRingEvent, 112 for SendDownloadResult. It should also confirm that all thirteen constants are distinct and that every method has exactly one matching constant. A new event added to the interface without a constant, or with a reused number, would then fail.

@@ -9,7 +9,8 @@
     /// with the same DispIds, plus SendDownloadResult after them (112). The control's type library
     /// is not in this source, so its interface Guid is not known here: the interface carries no
     /// ComImport/Guid, and a connection point of the real control will only accept this sink once
-    /// the type library's Guid (and DispIds) are set from it on Windows.
+    /// the type library's Guid (and DispIds) are set from it on Windows. The DispIds are taken from
+    /// _DTASBaseOpenApiEventsDispIds, so they are checked or corrected there, in one place.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -17,67 +18,94 @@
     {
         // DispID: -609
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(-609)]
+        [DispId(_DTASBaseOpenApiEventsDispIds.ReadyStateChange)]
         void ReadyStateChange();
 
         // DispID: 101
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(101)]
+        [DispId(_DTASBaseOpenApiEventsDispIds.SendRingEvent)]
         void SendRingEvent([MarshalAs(UnmanagedType.BStr)] ref string eventData);
 
         // DispID: 102
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(102)]
+        [DispId(_DTASBaseOpenApiEventsDispIds.SendChannelListEvent)]
         void SendChannelListEvent([MarshalAs(UnmanagedType.BStr)] ref string eventData);
 
         // DispID: 103
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(103)]
+        [DispId(_DTASBaseOpenApiEventsDispIds.SendChannelOutEvent)]
         void SendChannelOutEvent([MarshalAs(UnmanagedType.BStr)] ref string eventData);
 
         // DispID: 104
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(104)]
+        [DispId(_DTASBaseOpenApiEventsDispIds.SendNetworkErrorEvent)]
         void SendNetworkErrorEvent();
 
         // DispID: 105
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(105)]
+        [DispId(_DTASBaseOpenApiEventsDispIds.SendLoginResultEvent)]
         void SendLoginResultEvent([MarshalAs(UnmanagedType.BStr)] ref string eventData);
 
         // DispID: 106
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(106)]
+        [DispId(_DTASBaseOpenApiEventsDispIds.SendCommandResultEvent)]
         void SendCommandResultEvent([MarshalAs(UnmanagedType.BStr)] ref string eventData);
 
         // DispID: 107
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(107)]
+        [DispId(_DTASBaseOpenApiEventsDispIds.SendEtcEvent)]
         void SendEtcEvent([MarshalAs(UnmanagedType.BStr)] ref string eventData, [MarshalAs(UnmanagedType.BStr)] ref string extraData);
 
         // DispID: 108
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(108)]
+        [DispId(_DTASBaseOpenApiEventsDispIds.SendSMSEvent)]
         void SendSMSEvent([MarshalAs(UnmanagedType.BStr)] ref string eventData);
 
         // DispID: 109
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(109)]
+        [DispId(_DTASBaseOpenApiEventsDispIds.SendPeerMsgEvent)]
         void SendPeerMsgEvent([MarshalAs(UnmanagedType.BStr)] ref string eventData);
 
         // DispID: 110
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(110)]
+        [DispId(_DTASBaseOpenApiEventsDispIds.SendDtmfEvent)]
         void SendDtmfEvent([MarshalAs(UnmanagedType.BStr)] ref string eventData);
 
         // DispID: 111
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(111)]
+        [DispId(_DTASBaseOpenApiEventsDispIds.SendCmdErrorEvent)]
         void SendCmdErrorEvent([MarshalAs(UnmanagedType.BStr)] ref string eventData, [MarshalAs(UnmanagedType.BStr)] ref string extraData);
 
         // DispID: 112
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(112)]
+        [DispId(_DTASBaseOpenApiEventsDispIds.SendDownloadResult)]
         void SendDownloadResult([MarshalAs(UnmanagedType.BStr)] ref string eventData, [MarshalAs(UnmanagedType.BStr)] ref string extraData);
     }
+
+    /// <summary>
+    /// DispIds of the events of <see cref="_DTASBaseOpenApiEvents"/>, one constant per event and
+    /// named after it. The interface takes its DispIds from here, so code that dispatches, logs or
+    /// checks events by DispId reads the same values, and they can be brought in line with the
+    /// control's type library in this one place.
+    /// </summary>
+    public static class _DTASBaseOpenApiEventsDispIds
+    {
+        /// <summary>Standard DispId of the ReadyStateChange stock event.</summary>
+        public const int ReadyStateChange = -609;
+
+        public const int SendRingEvent = 101;
+        public const int SendChannelListEvent = 102;
+        public const int SendChannelOutEvent = 103;
+        public const int SendNetworkErrorEvent = 104;
+        public const int SendLoginResultEvent = 105;
+        public const int SendCommandResultEvent = 106;
+        public const int SendEtcEvent = 107;
+        public const int SendSMSEvent = 108;
+        public const int SendPeerMsgEvent = 109;
+        public const int SendDtmfEvent = 110;
+        public const int SendCmdErrorEvent = 111;
+
+        /// <summary>Follows the events shared with the other control's source interface.</summary>
+        public const int SendDownloadResult = 112;
+    }
 }
